On a mandatory checkbox question, answers ticked before choosing Not Applicable stay ticked behind it. When Not Applicable is unticked again they quietly count as answers. Screens that want a clean slate need a way to have those ticks cleared. The current behaviour should stay the default.

When Not Applicable is checked, chk_CheckedChange walks _checkBoxes and sets Enabled to !e.IsChecked on every box whose Id is not -1. It then fades each of them with AnimateTransparency. It never touches their Checked state. GetCheckedOptionItems hides this while Not Applicable is on, because it keeps only boxes that are both checked and enabled. Unchecking Not Applicable re-enables the boxes, so any tick left from before counts as an answer again. Say a user ticks option 3, then ticks Not Applicable. The result is just the "-1" item. If they then untick Not Applicable, the result is the option 3 item, even though the user may think they cleared it. Some screens want that memory and others do not.

I'll add an opt-in boolean property, ClearOptionsOnNotApplicable, next to OnNotApplicableCheckedChanged. It defaults to false, so existing screens built through the activity behave exactly as today. When it is true, checking Not Applicable also sets Checked to false on each real option, inside the same loop that already disables them. I considered clearing them inside GetCheckedOptionItems. That would be wrong: the boxes would still show ticks on screen and the UI would disagree with the result. I also considered making the caller do the clearing in OnNotApplicableCheckedChanged, but the caller has no access to the boxes.

Only the checking direction clears. Unchecking Not Applicable re-enables the options but restores nothing. Only the Not Applicable box has a change handler, so setting Checked on a real option raises no further events. The Not Applicable box itself is skipped by the Id check and keeps its tick. One case remains: when an answer is restored, UpdateSelectedOption may tick a real option after Not Applicable is already on. That box ends up ticked but disabled, and it stays excluded from the result just as today. So the existing comment in GetCheckedOptionItems is still accurate.

With the property set, tick option 3, tick Not Applicable, then untick it, and GetCheckedOptionItems returns an empty list instead of the option 3 item. A test should cover that sequence both with and without the property. It should also confirm that Not Applicable itself still reports "-1" while it is checked.

@@ -84,6 +84,13 @@
                     // them. Example: checked gives Enabled false, so alpha animates from 1.0 to
                     // 0.5; unchecked animates from 0.5 back to 1.0.
                     cb.Enabled = !e.IsChecked;
+                    if (e.IsChecked && ClearOptionsOnNotApplicable)
+                    {
+                        // Drop ticks hidden behind Not Applicable so they do not come back as
+                        // answers when it is unchecked again. Real options have no change
+                        // handler, so this raises no further events.
+                        cb.Checked = false;
+                    }
                     var fromAlphaValue = cb.Enabled ? 0.5f : 1.0f;
                     var toAlphaValue = cb.Enabled ? 1.0f : 0.5f;
                     cb.AnimateTransparency(fromAlphaValue, toAlphaValue);
@@ -122,6 +129,13 @@
 
         public Action<bool> OnNotApplicableCheckedChanged { get; set; }
 
+        /// <summary>
+        /// When true, checking Not Applicable also unchecks every real option, so unchecking it
+        /// later starts from an empty selection. Defaults to false, which keeps earlier ticks and
+        /// makes them count again once Not Applicable is unchecked.
+        /// </summary>
+        public bool ClearOptionsOnNotApplicable { get; set; }
+
         protected override SurveyItem SurveyItem
         {
             get { return _checkBoxListController.SurveyItem; }
